The area jump attack does not end reliably. With several enemies around the executer, the action can end before the remaining ones have been hit, or while one is still being pushed or falling, and it can end more than once. A knocked-down enemy is also counted off twice, on landing and on standing up. If nobody is hit, the hit step never ends the action.

The action should end exactly once, after all hits are dealt and every pushed or knocked-down enemy has settled, and immediately when there is nothing to wait for. Otherwise the turn flow breaks.

The weakness here is how the skill decides that it is over. HitAction goes through the neighbouring cells, and while it is still going it already asks whether the action can end. Two integer counters, expectedPushes and expectedEnemysGrounded, are meant to answer that, but they are read in the middle of the loop, when they only describe the targets handled so far.

The push branch shows it best. After each target it checks whether expectedPushes is zero and calls EndAction if so. Say the first enemy dies from the hit and the second survives with pushedCells at 2. For the first, the counter is 0, so EndAction runs at once. The second is then pushed and the counter goes to 1. When its push finishes, the counter returns to 0 and EndAction runs again. The action ends twice, the first time before the second enemy has been dealt with.

The grounding branch has the same flaw in its else part. With groundTargets off, the condition is true for every target, so three enemies hit for plain damage give three EndAction calls. With groundTargets on, a dead or already grounded enemy that comes first also ends the action, although the next one may still be about to fall.

The falls have a second problem of their own. Each knocked-down target raises expectedEnemysGrounded by one, but both HitGroundCallback and StandUpCallback are registered for it and each lowers the counter. Take two falling enemies, A and B, with the counter at 2. A lands and it is 1; A stands up and it is 0, so EndAction runs even if B has not landed yet. B's own callbacks then take it to -1 and -2.

A single falling enemy looks fine at first: 1, then 0 on landing, and the action ends. Standing up then leaves -1 behind. If the same action object is activated again, which is probable but still has to be checked, the next single fall raises the counter to 0, landing makes it -1, and the test for zero never succeeds. That activation would wait forever for its end.

Lastly, every EndAction call in the loop hangs off a target that was hit. A landing with no enemy around therefore leaves HitAction without ending anything. Unless the base class covers this case, which has to be checked, the turn stays with an action that has nothing left to do. Ending it from HitAction is consistent with what already happens when the only target dies.

The smallest repair would be to move the zero checks behind the loop and keep the counters. That cures the early and repeated ends inside the loop, but not the double countdown. Raising the counter by two per fall would balance the arithmetic, yet it would make the action wait until everybody has stood up, while a lone target today releases it on landing. A fighter that stays down for a while would then hold up the whole fight. I do not want to change that pacing.

Dropping one of the two registrations is the other obvious option. I do not like it either, because the pair probably exists so that a fighter whose landing notification never comes can still release the action by standing up. Keeping both and letting the first one count preserves that safety. For that, the code has to know which fighter a callback belongs to, and a plain number cannot tell.

So I replace both counters with one set of fighters, pendingTargets. One set is enough, because an activation is either in push mode or not, and the question is the same in both: is anybody still moving because of this hit. ReleasePendingTarget takes a fighter out and goes on only if that fighter was really in the set, so a second callback for the same fighter does nothing. The ground callbacks carry no argument, so I register small lambdas that capture the target. The variable is declared inside the loop body, so each lambda keeps its own fighter.

The decision to end lives in a single place, EndActionIfSettled, which requires an empty set and isResolvingHits to be false. HitAction raises that flag before the loop and lowers it after, then asks the question once itself. The flag matters if an earlier target settles while later ones are still being processed, for example because a state change is reported synchronously. Without it, the set could be empty for a moment in mid-loop and the early end would be back.

With the examples from above, the dead enemy followed by the pushed one leaves the set holding only the second fighter after the loop, and EndAction runs once, when that push finishes. For A and B, A's landing leaves B in the set, A's standing up changes nothing, and B's landing empties it and ends the action. Three plain damage hits, or no hit at all, leave the set empty after the loop, and the action ends there, once.

The push handler keeps its two finishing transitions, leaving PushedState and going from EndStepState to IdleState, and still unsubscribes from the fighter in both. Its two branches do exactly the same work, so I fold them into one condition. The new state is still only inspected when the old one is EndStepState. I also clear the set at the start of HitAction, so nothing left over from an interrupted activation can hold the next one open. A leftover handler that fires later still unsubscribes and then finds nothing to release.

What others notice is the timing. When no target has to be waited for, EndAction now comes after all neighbours are hit instead of after the first of them, and surplus calls disappear. Anything that relied on the action ending on the first dead target would see it later within the same call, which seems harmless. One corner remains: a stand-up notification still outstanding from an earlier fall could release a fighter that is knocked down again. It would need a fighter that no longer counts as grounded but has not yet reported standing up, and I accept that.

A test should pin down the number of EndAction calls and their moment. I would cover a dead target followed by a pushed one, two falls where the first fighter stands up before the second lands, several hits with grounding off, an already grounded target next to a falling one, and an empty neighbourhood. Each must give exactly one end. Running the single-fall case twice on the same action object, with the stand-up callback delivered in between, guards against state carried from one activation to the next.

@@ -1,11 +1,10 @@
 /*
  * Resolves a jump skill that hits every enemy fighter on the hex cells around the executer, then
  * either pushes the survivors or knocks them down, depending on configuration. HitAction computes
- * and applies damage per neighbour. For each target put into a pushed or grounded state, it
- * increments a pending counter and subscribes a callback. Those callbacks (the FSM state-change
- * handler, HitGroundCallback and StandUpCallback) decrement the counter and call EndAction once it
- * reaches zero. EvaluateWeightForAI scores the skill for the AI by counting enemies next to the
- * landing cell.
+ * and applies damage per neighbour. Each target put into a pushed or grounded state is remembered
+ * as pending, and a callback releases it when its push or fall is over. The action ends once: after
+ * every neighbour has been handled and no target is pending, even when nobody was hit.
+ * EvaluateWeightForAI scores the skill for the AI by counting enemies next to the landing cell.
  */
 using Settworks.Hexagons;
 using System.Collections.Generic;
@@ -30,15 +29,13 @@
     public bool groundTargets;
     public float damageMultiplier = 1f;
     /// <summary>
-    /// Targets still being pushed; the FSM handler decrements it and EndAction runs when it reaches
-    /// zero.
-    /// </summary>
-    private int expectedPushes;
-    /// <summary>
-    /// Targets knocked down and awaiting their ground callbacks; HitGroundCallback and
-    /// StandUpCallback each decrement it.
-    /// </summary>
-    private int expectedEnemysGrounded;
+    /// Targets whose push or fall the action still waits for; each one is released only once.
+    /// </summary>
+    private readonly HashSet<AbstractFighter> pendingTargets = new HashSet<AbstractFighter>();
+    /// <summary>
+    /// True while HitAction is still going through the neighbours; the action cannot end meanwhile.
+    /// </summary>
+    private bool isResolvingHits;
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override void InitializeAction(ActionController.SerializableAction _action, int level, AbstractFighter _executer, AbstractFighter _target, Vector3 _targetPosition = default(Vector3))
@@ -56,6 +53,10 @@
 
         // Counted once per activation, not once per target hit.
         Executer.MyCombatStatistics.attacksDone++;
+
+        // Nothing left over from an earlier activation may hold this one open.
+        pendingTargets.Clear();
+        isResolvingHits = true;
 
         foreach (HexCoord hexCoord in executerPosition.Neighbors())
         {
@@ -105,18 +106,9 @@
                     if (!target.IsDead() && attackResult.pushedCells > 0)
                     {
                         target.ChangeStateToPush(attackResult);
-                        expectedPushes++;
-                        if (actionValueIsPushCells)
-                        {
-                            // The handler removes itself from this fighter once the push finishes,
-                            // so each subscription pairs with one increment of expectedPushes.
-                            target.Fsm.OnStateChange += Target_Fsm_OnStateChangeForPushAction;
-                        }
-                    }
-                    // Ends the action when no push is pending at this point of the loop.
-                    if (!actionValueIsPushCells || expectedPushes == 0)
-                    {
-                        EndAction();
+                        pendingTargets.Add(target);
+                        // The handler removes itself from this fighter once the push finishes.
+                        target.Fsm.OnStateChange += Target_Fsm_OnStateChangeForPushAction;
                     }
 
                     // Push mode never reaches the grounding logic below.
@@ -132,37 +124,26 @@
                         target.SkipNextTurn();
                         GFFLabelManager.Instance.ShowInterrumptedLabel(target.MyTransform);
                     }
-                    // Already grounded targets are neither counted nor given callbacks; the action
-                    // ends here if no other fall is pending.
+                    // Already grounded targets do not fall again, so nothing waits on them.
                     if (target.IsGrounded())
                     {
-                        if (expectedEnemysGrounded == 0)
-                        {
-                            EndAction();
-                        }
-                        
                         continue;
                     }
 
                     target.ChangeStatusToGround();
-                    expectedEnemysGrounded++;
-
-                    // Both callbacks are registered for each grounded target, and each one
-                    // decrements expectedEnemysGrounded.
-                    target.AnimationNotifier.RegistreHitGroundCallback(HitGroundCallback);
-                    target.AnimationNotifier.RegisterStandUpCallback(StandUpCallback);
-                }
-                else
-                {
-                    // Dead targets, or hits with grounding off, end the action unless earlier
-                    // targets are still falling.
-                    if (!groundTargets || expectedEnemysGrounded == 0)
-                    {
-                        EndAction();
-                    }
-                }
-            }
-        }
+                    pendingTargets.Add(target);
+
+                    // Whichever callback comes first releases this target; the other one then has
+                    // no effect.
+                    target.AnimationNotifier.RegistreHitGroundCallback(() => ReleasePendingTarget(target));
+                    target.AnimationNotifier.RegisterStandUpCallback(() => ReleasePendingTarget(target));
+                }
+            }
+        }
+
+        // Ends the action right here when no push or fall was started.
+        isResolvingHits = false;
+        EndActionIfSettled();
     }
 
 
@@ -172,51 +153,32 @@
     {
         // Two transitions count as a finished push: leaving PushedState, or going from
         // EndStepState to IdleState. In either case the handler unsubscribes from that fighter and
-        // releases one pending push.
-        if (_oldState.GetType() == typeof(AbstractFighter.PushedState))
+        // releases it.
+        bool leavesPush = _oldState.GetType() == typeof(AbstractFighter.PushedState);
+        bool endsStep = _oldState.GetType() == typeof(AbstractFighter.EndStepState) && _newState.GetType() == typeof(AbstractFighter.IdleState);
+        if (leavesPush || endsStep)
         {
             AbstractFighter oldFighter = _oldState.owner as AbstractFighter;
             oldFighter.Fsm.OnStateChange -= Target_Fsm_OnStateChangeForPushAction;
-            expectedPushes--;
-            // The last finished push ends the action.
-            if (expectedPushes == 0)
-            {
-                EndAction();
-            }
-        }
-        else
-        {
-            if (_oldState.GetType() == typeof(AbstractFighter.EndStepState) && _newState.GetType() == typeof(AbstractFighter.IdleState))
-            {
-                AbstractFighter oldFighter = _oldState.owner as AbstractFighter;
-                oldFighter.Fsm.OnStateChange -= Target_Fsm_OnStateChangeForPushAction;
-                expectedPushes--;
-
-                if (expectedPushes == 0)
-                {
-                    EndAction();
-                }
-            }
-        }
-    }
-
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    private void HitGroundCallback()
-    {
-        // Ends the action once the count returns to zero.
-        expectedEnemysGrounded--;
-        if (expectedEnemysGrounded == 0)
-        {
-            EndAction();
-        }
-    }
-
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    private void StandUpCallback()
-    {
-        // Same countdown as HitGroundCallback, triggered when the fighter stands up.
-        expectedEnemysGrounded--;
-        if (expectedEnemysGrounded == 0)
+            ReleasePendingTarget(oldFighter);
+        }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void ReleasePendingTarget(AbstractFighter _target)
+    {
+        // Only the first release of a target counts, so a late callback cannot end the action again.
+        if (pendingTargets.Remove(_target))
+        {
+            EndActionIfSettled();
+        }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void EndActionIfSettled()
+    {
+        // All hits must be dealt and no push or fall may still be running.
+        if (!isResolvingHits && pendingTargets.Count == 0)
         {
             EndAction();
         }
